Assigning searchModifiers is fragile. A pair whose value contains a second ':' silently loses the rest, a stray '|' or a segment without ':' throws, and so does a repeated key, after the old modifiers are already gone. Keys containing ':' or '|' also break the string the class writes itself. Wanted: values arrive whole, blank segments are ignored, a bare key counts as having an empty value, the last of repeated keys wins, and a string of only separators changes nothing. Any key should survive being written and read back. Ordinary modifier strings must behave as today.

The searchModifiers property is both the output and the input of the modifier dictionary. The getter writes each entry as key, ':' and value, and joins the entries with '|'. The setter is meant to be the inverse, but it is a much weaker reader than the getter is a writer. It splits on '|', splits each piece on ':' and takes elements 0 and 1, whatever the piece looks like.

That indexing has two failure modes. With more than one ':' in a segment, everything from the second one on vanishes without a sign. With no ':' at all, element 1 does not exist and the setter throws an IndexOutOfRangeException. The second case needs nothing exotic, because a trailing '|' already produces an empty segment. Repeated keys are a third problem, since Dictionary.Add refuses a key that is already present and throws an ArgumentException.

What makes the exceptions worse is the order of work. The setter calls Clear first and parses afterwards, straight into the live dictionary. If a segment in the middle is bad, the previous modifiers are lost and only the segments before the bad one are stored. A caller that catches the exception is left holding a request in a state nobody asked for.

Two inputs show it. Assigning "sortdir:descending|startdate:2024-01-01T10:00" today stores startdate as "2024-01-01T10", because the split yields three parts and the last is dropped. With the new parsing the whole remainder is the value: GetSearchModifier("startdate") returns "2024-01-01T10:00", and searchModifiers reads "sortdir:descending|startdate:2024-01-01T10%3A00". Assigning "sortdir:descending|" today stores sortdir and then throws on the empty piece; under the new lines it simply yields the one modifier.

The %3A in that output is deliberate. The dictionary holds values in escaped form: AddUpdateSearchModifier runs them through Uri.EscapeDataString precisely so that the joined string splits correctly, and GetSearchModifier unescapes on the way out. If I kept a raw ':' in a stored value, the getter would emit a pair with two colons, and whoever reads that string with the same naive split would lose the tail again. Storing the separator as a percent code gives the same text that AddUpdateSearchModifier would have stored for this value.

I do not want to run the complete Uri.EscapeDataString over parsed values, though. Text that reaches the setter has probably often come from the getter, so it may already be escaped, and a "%20" would become "%2520" and come back wrong from GetSearchModifier. Escaping only the separator characters leaves existing percent codes alone and changes nothing for a value without a second ':'. Uri.HexEscape supplies the codes in the same uppercase form.

For a segment with no ':' I consider three options: throw a clearer exception, ignore the segment, or keep the key with an empty value. Throwing keeps the setter brittle for a harmless input, and ignoring drops something the sender did write. Keeping the key matches how the class already treats a key without a value, since GetSearchModifier returns "" for a null one and the getter writes nothing after the ':'. Blank segments are different: they name nothing, so they are skipped.

For repeated keys, the last one wins. That is what happens when AddUpdateSearchModifier is called twice with the same key, so the string form and the method form agree. The key keeps the position of its first appearance, so "q:abc|sortdir:descending|q:def" reads back as "q:def|sortdir:descending".

I parse into a fresh dictionary and swap it in only when it contains something. That settles the half-cleared state, because the current modifiers stay untouched until parsing is complete. It also gives a sensible answer for a value such as "|", which passes the whitespace check yet holds no modifier. The setter already leaves the modifiers alone for null or whitespace, and a string of bare separators says just as little, so it gets the same treatment.

The writing side has a matching hole. AddUpdateSearchModifier escapes the value but stores the key as given, so a key "a:b" with value "c" is written as "a:b:c" and read back as key "a". Both that method and GetSearchModifier should therefore turn separators in the key into percent codes before touching the dictionary. Lookups under "a:b" keep working, including after the string has been assigned to another request, because parsing leaves the "a%3Ab" key as it stands. One consequence is that "a:b" and a literal "a%3Ab" now address the same entry, which I accept.

Here too I avoid escaping the whole key. A key with a space that arrives through the setter is stored with the space, and a lookup that escaped everything would no longer find it. With only the two separators replaced, ordinary keys are untouched. ProviderSearchRequest derives from this class and reads GetSearchModifier("locationtext"); that key contains neither character, so the lookup uses the same text as before. A null key is passed through, so the dictionary still rejects it with its own ArgumentNullException.

The getter and the parser should share one definition of the two separator characters, since the whole problem is the two directions drifting apart. The output for ordinary modifiers does not change: sortdir and q still come out as "sortdir:ascending|q:abc". The description at the top of the class should also state the reading rules, because it currently covers only the joined format and the escaping of values.

Tests should pin down the date example in both its read value and its joined form, the trailing and doubled '|', a bare key, a repeated key with its position, and "|" leaving the default sortdir in place. A round trip matters most: fill one request through AddUpdateSearchModifier with separators in both keys and values, assign its searchModifiers to a second request, and compare every lookup. One further case should check that an already escaped value such as "q:a%20b" is still written back exactly as it came.

@@ -2,8 +2,10 @@
  * Base search request whose public properties GetJSONString serializes to JSON. The constructor
  * sets defaults for paging, language and flatten. Sort direction and other modifiers live in a
  * private dictionary, which searchModifiers exposes as one string of key:value pairs joined by
- * '|'. AddUpdateSearchModifier URI-escapes values on the way in, and GetSearchModifier unescapes
- * them on the way out.
+ * '|'. Assigning searchModifiers reads such a string back: the first ':' of a pair ends its key,
+ * blank segments are skipped, and the last pair with a given key wins. AddUpdateSearchModifier
+ * URI-escapes values on the way in, and GetSearchModifier unescapes them on the way out. In keys
+ * only the two separators are escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private const int defaultStart = 1;
     private const int defaultCount = 25;
     private const bool defaultFlatten = true;
+    // Shared by the searchModifiers getter and setter, so that both use the same format.
+    private const char modifierSeparator = '|';
+    private const char keyValueSeparator = ':';
 
     // Constructors
     public SearchRequestBase()
@@ -57,11 +62,11 @@
                 List<string> searchModifierStrings = new List<string>();
                 foreach (KeyValuePair<string, string> modifier in searchModifierList)
                 {
-                    searchModifierStrings.Add(modifier.Key + ":" + modifier.Value);
+                    searchModifierStrings.Add(modifier.Key + keyValueSeparator + modifier.Value);
                 }
 
                 // E.g. modifiers sortdir=ascending and q=abc give "sortdir:ascending|q:abc".
-                searchModifiersString = string.Join("|", searchModifierStrings);
+                searchModifiersString = string.Join(modifierSeparator, searchModifierStrings);
             }
 
             return searchModifiersString;
@@ -69,19 +74,14 @@
 
         set
         {
-            // A null or whitespace value leaves the current modifiers as they are; any other value
-            // replaces all of them.
+            // A value without any modifier (null, whitespace or only separators) leaves the current
+            // modifiers as they are; any other value replaces all of them.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                //Clear the list
-                searchModifierList.Clear();
-                string[] modifiers = value.Split('|');
-                foreach (string modifier in modifiers)
+                IDictionary<string, string> parsedModifiers = ParseSearchModifiers(value);
+                if (parsedModifiers.Count > 0)
                 {
-                    var keyAndValue = modifier.Split(':');
-                    // Each '|'-separated segment must contain ':' or indexing throws. Text after a
-                    // second ':' is dropped, and a repeated key makes Dictionary.Add throw.
-                    searchModifierList.Add(keyAndValue[0], keyAndValue[1]);
+                    searchModifierList = parsedModifiers;
                 }
             }
         }
@@ -89,6 +89,8 @@
 
     public void AddUpdateSearchModifier(string key, string? value)
     {
+        // A separator inside the key would make the joined string split in the wrong place.
+        key = EscapeSeparators(key);
         if (!string.IsNullOrEmpty(value))
         {
             // Escaping turns ':' and '|' inside a value into percent codes, so the joined modifier
@@ -107,12 +109,57 @@
 
     public string GetSearchModifier(string key)
     {
+        // Keys are stored with their separators escaped.
+        key = EscapeSeparators(key);
         if (searchModifierList.ContainsKey(key))
         {
             // A key stored with a null value gives "".
             return Uri.UnescapeDataString(searchModifierList[key] ?? "");
         }
         return "";
+    }
+
+    // Reads a searchModifiers string into a new dictionary. Values stay in their escaped form, which
+    // is how searchModifierList holds them.
+    private static IDictionary<string, string> ParseSearchModifiers(string modifiersString)
+    {
+        IDictionary<string, string> parsedModifiers = new Dictionary<string, string>();
+        foreach (string modifier in modifiersString.Split(modifierSeparator))
+        {
+            // A leading, trailing or doubled '|' leaves a blank segment, which names no modifier.
+            if (string.IsNullOrWhiteSpace(modifier))
+            {
+                continue;
+            }
+
+            // A segment without ':' is a key with an empty value.
+            string modifierKey = modifier;
+            string modifierValue = "";
+            int separatorIndex = modifier.IndexOf(keyValueSeparator);
+            if (separatorIndex >= 0)
+            {
+                // Any further ':' belongs to the value.
+                modifierKey = modifier.Substring(0, separatorIndex);
+                modifierValue = EscapeSeparators(modifier.Substring(separatorIndex + 1));
+            }
+
+            // The last of several segments with the same key wins.
+            parsedModifiers[modifierKey] = modifierValue;
+        }
+
+        return parsedModifiers;
+    }
+
+    // Escapes only ':' and '|', so text that is already URI-escaped is not escaped twice.
+    private static string EscapeSeparators(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text
+            .Replace(keyValueSeparator.ToString(), Uri.HexEscape(keyValueSeparator))
+            .Replace(modifierSeparator.ToString(), Uri.HexEscape(modifierSeparator));
     }
 
     public string GetJSONString()
